An order can only take lines one at a time through AddItem_Async. A caller with a whole set of lines has to loop, the totals are recalculated after every line, and if a later line is refused for zero amount the earlier ones are already in the order.

Please let callers hand over several lines in one call, AddItems_Async. It should check every line before storing any, so a missing or zero-amount line leaves the order as it was. Lines should replace, merge or append exactly as they do singly, with totals recalculated once. AddItem_Async must behave as today.

AddItem_Async is the only way to add a line under the order's own rules. It validates the line for non-zero amount, then decides between three outcomes. A line whose ItemValues.RecordGUID is already in Items replaces that entry, a line that matches an unsent one raises its amounts, and anything else is appended. As the header says, the method ends by calling Recalculate_ItemValues, which hands every line to PriceValues.Set_Items.

That is fine for one line and awkward for a set. A caller holding ten lines has to await ten calls, which means ten thread-pool tasks and ten rebuilds of the totals, nine of them for intermediate states nobody wants. The cost matters less than the second consequence: validation happens per call, so the caller learns about a bad line only after the good ones before it are in the order.

Undoing that from outside is hard. An appended line could be deleted again, but a merged one cannot, because the incoming object is never stored; only its Amount_Unit and AmountVerified are added to the existing line. The caller would have to remember which lines merged and subtract the amounts by hand. Checking the whole set first belongs inside the order, next to the rules.

Take three lines with the same name, number, units and variant, none of them sent: 3 pieces at 1.234, 2 pieces at 1.23, and 0 pieces. With single calls, the first is appended and the second merges into it, since both prices round to 1.23, giving one line of 5 pieces. The third is refused. The order now holds 5 pieces the caller may not have wanted without the rest, and totals have been calculated twice.

With AddItems_Async the same three lines are all checked before anything is stored. The third fails Validation_NonZeroAmount, its failure is returned, and Items and the totals are untouched. If the caller drops the zero line and passes the other two, the outcome is the familiar single line of 5 pieces, with one recalculation at the end.

The simplest implementation would be a loop over AddItem_Async inside the new method. I reject it because it keeps both problems: validation would still be interleaved with storing, and totals would still be rebuilt per line. Copying the replace, merge and append code into the new method would solve that but leave two versions of a seven-part matching condition, and sooner or later they would disagree about what counts as the same line.

So I move the storing step into a private method, z_AddItem_ToList, which changes Items and never touches totals. The merge condition goes into its own method, z_FindItem_ForMerge, because it is the one piece of business judgement in there and deserves to be read on its own. AddItem_Async keeps its validation in front and its recalculation behind, and calls the shared step between them.

The move has to keep the single-line behaviour exact. The GUID lookup stays the same IndexOf over Where and FirstOrDefault, so the first match still wins. The merge search returns the line itself instead of an index, with null meaning no match; the predicate already dereferences each entry, so a null entry could not have been matched before either. The _AutoCalculate flag is still forced to true only around the amount changes and then restored. Code that awaits AddItem_Async and then checks Result or counts Items gets what it gets now.

Lines within one batch see each other. Each one is stored before the next is examined, so two equal new lines merge, provided the first counts as NotSent, which is probably the state of a freshly created line. Two lines sharing a RecordGUID end with the later one in place. That is what consecutive single calls do, and I want the batch to differ only in checking first and calculating once.

The input needs some care. A null sequence gets a clear failure, and so does a null entry, which otherwise would surface as a bare null reference message. I copy the sequence with ToList before doing anything. A lazily produced sequence is then read only once although I walk it twice, and a caller who passes the order's own Items does not hit an error for changing a list during enumeration. An empty batch succeeds and stores nothing.

There is one limit to the all-or-nothing promise. If storing itself throws halfway, for instance because a candidate line has no UnitOther when the names are compared, the lines already stored stay. A real rollback would need the earlier amounts of every merged line, and assigning those back probably triggers calculations in the item, so I do not attempt it. Instead the recalculation sits in a finally block, so totals follow whatever Items holds even when the call reports failure.

Using finally like that is safe only because Recalculate_ItemValues prints its exceptions and does not let them out; otherwise it could hide the original error. That is now something another method depends on, so I state it in its summary. The header comment also needs to name the new method among those that end in a recalculation, and the summary of AddItem_Async should point to the batch variant.

Like the single call, the batch does its work on a thread-pool task, and nothing in the storing step guards Items against simultaneous use. I keep that as it is: callers are expected to await one call before starting the next. The batch makes this easier to respect, since one await now covers the whole set.

Tests should pin the refusal first: an order with one line, given a batch whose last line has zero amount, returns a false Result and keeps its count and that line's amount. Next comes the merging pair from above, expecting one line of 5 pieces with AmountVerified summed. A batch line with an existing RecordGUID should replace without changing the count. Null and empty input deserve a case each, and comparing the totals after a batch with those after the same lines added singly would confirm that both routes agree.

@@ -1,8 +1,10 @@
 /*
  * Holds one received order in memory: a list of OrderReceivedItem lines plus document-level price
  * settings, price totals, business partner and shipping data, all created in the constructor.
- * Adding and deleting lines go through Items, and AddItem_Async and both DeleteItem overloads end
- * by calling Recalculate_ItemValues. That method hands every line's DocumentItem to
+ * Adding and deleting lines go through Items, and AddItem_Async, AddItems_Async and both DeleteItem
+ * overloads end by calling Recalculate_ItemValues; AddItems_Async does so once for the whole batch.
+ * Both add methods store lines through z_AddItem_ToList, so they share the same replace, merge and
+ * append rules. Recalculate_ItemValues hands every line's DocumentItem to
  * PriceValues.Set_Items, which is how totals follow the list. The two PriceEngine methods fill a
  * caller-supplied engine: PriceEngineSet loads base prices from a stock card using this order's
  * price settings, and PriceEngineSetOutputMode sets unit, VAT and currency output for one document
@@ -336,7 +338,8 @@
         /// Runs the work on a thread-pool task and awaits it. A line with zero unit amount is
         /// rejected first. A line whose ItemValues.RecordGUID already exists replaces that entry in
         /// place. Otherwise the line is merged into a matching unsent line, or appended when none
-        /// matches, and totals are recalculated on all three paths.
+        /// matches, and totals are recalculated on all three paths. Use AddItems_Async to add
+        /// several lines with a single recalculation.
         /// </summary>
         public async Task<ZalvonoException> AddItem_Async(OrderReceivedItem u_OrderReceivedItem)
         {
@@ -351,46 +354,7 @@
                     myEx = u_OrderReceivedItem.Validation_NonZeroAmount();
                     if (!myEx.Result) return myEx;
 
-                    // With no match FirstOrDefault yields null, and IndexOf(null) gives -1 unless
-                    // the list itself holds a null entry.
-                    int myIndex = this.Items.IndexOf(this.Items.Where(OrderReceivedItem => OrderReceivedItem.ItemValues.RecordGUID == u_OrderReceivedItem.ItemValues.RecordGUID).FirstOrDefault());
-
-                    if (myIndex >= 0)
-                    {
-                        this.Items[myIndex] = u_OrderReceivedItem;
-                    }
-                    else
-                    {
-                        // A line matches only if it is NotSent and has the same name, number,
-                        // unit, alternative unit name, variant and unit-with-VAT price rounded to
-                        // 2 places, so 1.234 and 1.23 match. With existing 3 pieces verified 1 and
-                        // an incoming 2 pieces verified 0, the existing line becomes 5 pieces
-                        // verified 1, and the incoming object is not stored.
-                        int myIndex_UpdateAmount = this.Items.IndexOf(this.Items.Where(OrderReceivedItem => OrderReceivedItem.ItemValues.Name == u_OrderReceivedItem.ItemValues.Name &&
-                                                                                                                OrderReceivedItem.ItemValues.Number == u_OrderReceivedItem.ItemValues.Number &&
-                                                                                                                Math.Round(OrderReceivedItem.ItemValues.Price_WithVAT_Unit, 2) == Math.Round(u_OrderReceivedItem.ItemValues.Price_WithVAT_Unit, 2) &&
-                                                                                                                OrderReceivedItem.ItemValues.Unit == u_OrderReceivedItem.ItemValues.Unit &&
-                                                                                                                OrderReceivedItem.ItemValues.UnitOther.Name == u_OrderReceivedItem.ItemValues.UnitOther.Name &&
-                                                                                                                OrderReceivedItem.ItemValues.VariantName == u_OrderReceivedItem.ItemValues.VariantName &&
-                                                                                                                OrderReceivedItem.SynchroState == OrderReceivedItem.enm_SynchroState.NotSent).FirstOrDefault());
-
-
-                        if (myIndex_UpdateAmount >= 0)
-                        {
-                            //+++ navysenie mnozstv na existujucej polozke 
-                            bool tmpAutocalculate = this.Items[myIndex_UpdateAmount].ItemValues._AutoCalculate;
-                            // _AutoCalculate is forced to true only for the amount change and then
-                            // restored to its previous value.
-                            this.Items[myIndex_UpdateAmount].ItemValues._AutoCalculate = true;
-                            this.Items[myIndex_UpdateAmount].ItemValues.Amount_Unit += u_OrderReceivedItem.ItemValues.Amount_Unit;
-                            this.Items[myIndex_UpdateAmount].AmountVerified += u_OrderReceivedItem.AmountVerified;
-                            this.Items[myIndex_UpdateAmount].ItemValues._AutoCalculate = tmpAutocalculate;
-                        }
-                        else
-                        {
-                            this.Items.Add(u_OrderReceivedItem);
-                        }
-                    }
+                    this.z_AddItem_ToList(u_OrderReceivedItem);
 
                     // Reached after a replace, merge or append. A zero-amount line returned
                     // earlier and leaves totals untouched.
@@ -408,6 +372,59 @@
             });
 
             return myEx;
+        }
+
+        /// <summary>
+        /// Adds several lines as one operation on a thread-pool task. Every line is checked before
+        /// the first one is stored, so a null or zero-amount line rejects the whole batch and
+        /// leaves Items and totals as they were. The lines are then stored in the given order by
+        /// the same rules as in AddItem_Async, and totals are recalculated once.
+        /// </summary>
+        public async Task<ZalvonoException> AddItems_Async(IEnumerable<OrderReceivedItem> u_OrderReceivedItems)
+        {
+            return await Task.Run(delegate
+            {
+                ZalvonoException myEx = ZalvonoException.GetDefault();
+
+                try
+                {
+                    if (u_OrderReceivedItems == null)
+                    {
+                        return ZalvonoException.Get("Zoznam položiek objednávky nie je zadaný.");
+                    }
+
+                    // The copy is read twice below and stays stable even if the caller passes
+                    // this order's own Items.
+                    List<OrderReceivedItem> myItems = u_OrderReceivedItems.ToList();
+
+                    foreach (OrderReceivedItem item in myItems)
+                    {
+                        if (item == null) return ZalvonoException.Get("Zoznam obsahuje prázdnu položku objednávky.");
+
+                        myEx = item.Validation_NonZeroAmount();
+                        if (!myEx.Result) return myEx;
+                    }
+
+                    // If storing throws part-way, the lines stored so far stay in Items, and the
+                    // finally block keeps totals in step with them.
+                    try
+                    {
+                        foreach (OrderReceivedItem item in myItems) this.z_AddItem_ToList(item);
+                    }
+                    finally
+                    {
+                        this.Recalculate_ItemValues();
+                    }
+
+                    myEx.Result = true;
+
+                    return myEx;
+                }
+                catch (Exception ex)
+                {
+                    return ZalvonoException.Get(string.Format("Chyba pri pridaní položiek do objednávky. {0}", ex.Message));
+                }
+            });
         }
 
         /// <summary>
@@ -480,7 +497,8 @@
         /// <summary>
         /// Builds a new list of each line's DocumentItem and passes it to PriceValues.Set_Items. An
         /// exception before that call, such as a null Items list, leaves PriceValues untouched and
-        /// is only printed.
+        /// is only printed. AddItems_Async calls this from a finally block and relies on it not
+        /// throwing.
         /// </summary>
         public void Recalculate_ItemValues()
         {
@@ -617,6 +635,56 @@
             }
 
             return myEx;
+        }
+
+        /// <summary>
+        /// Stores one validated line in Items: it replaces the entry with the same RecordGUID,
+        /// raises the amounts of a matching unsent line, or is appended. Totals are not touched;
+        /// the caller recalculates them.
+        /// </summary>
+        private void z_AddItem_ToList(OrderReceivedItem u_OrderReceivedItem)
+        {
+            // With no match FirstOrDefault yields null, and IndexOf(null) gives -1.
+            int myIndex = this.Items.IndexOf(this.Items.Where(item => item.ItemValues.RecordGUID == u_OrderReceivedItem.ItemValues.RecordGUID).FirstOrDefault());
+
+            if (myIndex >= 0)
+            {
+                this.Items[myIndex] = u_OrderReceivedItem;
+                return;
+            }
+
+            OrderReceivedItem myItem_UpdateAmount = this.z_FindItem_ForMerge(u_OrderReceivedItem);
+
+            if (myItem_UpdateAmount == null)
+            {
+                this.Items.Add(u_OrderReceivedItem);
+                return;
+            }
+
+            //+++ navysenie mnozstv na existujucej polozke
+            // _AutoCalculate is forced to true only for the amount change and then restored to its
+            // previous value. The incoming object itself is not stored.
+            bool tmpAutocalculate = myItem_UpdateAmount.ItemValues._AutoCalculate;
+            myItem_UpdateAmount.ItemValues._AutoCalculate = true;
+            myItem_UpdateAmount.ItemValues.Amount_Unit += u_OrderReceivedItem.ItemValues.Amount_Unit;
+            myItem_UpdateAmount.AmountVerified += u_OrderReceivedItem.AmountVerified;
+            myItem_UpdateAmount.ItemValues._AutoCalculate = tmpAutocalculate;
+        }
+
+        /// <summary>
+        /// Returns the first line the given one can be merged into, or null. A line matches only if
+        /// it is NotSent and has the same name, number, unit, alternative unit name, variant and
+        /// unit-with-VAT price rounded to 2 places, so 1.234 and 1.23 match.
+        /// </summary>
+        private OrderReceivedItem z_FindItem_ForMerge(OrderReceivedItem u_OrderReceivedItem)
+        {
+            return this.Items.Where(item => item.ItemValues.Name == u_OrderReceivedItem.ItemValues.Name &&
+                                            item.ItemValues.Number == u_OrderReceivedItem.ItemValues.Number &&
+                                            Math.Round(item.ItemValues.Price_WithVAT_Unit, 2) == Math.Round(u_OrderReceivedItem.ItemValues.Price_WithVAT_Unit, 2) &&
+                                            item.ItemValues.Unit == u_OrderReceivedItem.ItemValues.Unit &&
+                                            item.ItemValues.UnitOther.Name == u_OrderReceivedItem.ItemValues.UnitOther.Name &&
+                                            item.ItemValues.VariantName == u_OrderReceivedItem.ItemValues.VariantName &&
+                                            item.SynchroState == OrderReceivedItem.enm_SynchroState.NotSent).FirstOrDefault();
         }
 
         /// <summary>
